In the Fahrdynamik and Fahrverhalten popups, the eye on the toggle-all entry only remembers the last click on that entry. Switch one entry off after showing all, and it still claims everything is visible, even after the popup is reopened. With only some entries on, clicking it may hide everything, depending solely on the first item.

The toggle-all eye should be open exactly when every listed entry is on, and follow single clicks immediately. Clicking it with a partial selection should switch on the remaining entries. With all or none on, it behaves as today. Radstellungen stays as it is.

The toggle-all entry in these two popups has two ideas of its own state, and they do not agree. What it displays comes from `fahrdynamikAlleAktiviert` or `fahrverhaltenAlleAktiviert`, private flags in this class. What a click on it does comes from `itemActiveDeactive.aktiv` of nav item 0. Neither looks at the remaining items, so the eye can be wrong and the click can be surprising.

The flags are the first cause. They are written only inside the branch that handles entry 0. A click on a single entry sets that entry's own icon and calls `FahrwerkdynamikKlick(id)` or `FahrverhaltenKlick(id)`, and the flag does not move. Any change the manager makes to its items for its own reasons would pass the flag by in the same way. When the popup is built again, entry 0 is painted from the stale flag while its neighbours are painted from the live items.

Take a Fahrdynamik popup with the toggle-all entry and three single entries, everything off. Clicking entry 0 finds item 0 off, opens every eye and sets the flag to true. Assume the manager then switches all three items on. Clicking entry 2 closes that entry's eye and flips item 1, so the items are on, off, on. The eye of entry 0 stays open because nothing touches it, and reopening the popup reads true from the flag and draws it open again. Under the new code the single click is followed by a count: two of three are active, so the eye of entry 0 closes at once, and a rebuild reaches the same answer.

The second cause is the decision on item 0. Start with everything off and click entry 1 only, so the items are on, off, off and the flag is still false. Entry 0 shows a closed eye, which suggests that a click will show everything. The present handler sees item 0 on, closes every eye, leaves the flag at false and makes the toggle-all call. With the new code the count is one of three, so every eye opens and the single-entry call is made for items 1 and 2, the two that are missing.

The fix is therefore to stop storing this state and derive it. Whether everything is on is a question about the items, and the items already live in the manager. `AnzahlAktiverEintraege` counts the active items behind the listed entries, and `AlleEintraegeAktiv` compares that count with the number of single entries. Both popup builders ask that question instead of reading a flag, and the two flags go away because nothing needs them any more.

I could keep the flags and update them in the single-entry branch as well. That would repair the sequence of clicks above, but it leaves a copy that has to be kept in step by hand, and a state change coming from the manager would still pass it by. A derived value has no such gap when the popup is built.

I could also let the eye simply mirror item 0, since that is what the click goes by today. The icon would then always announce the next action, but turning on the first entry alone would open the toggle-all eye while the others are closed. That is not what a toggle-all entry is understood to mean.

Deriving the eye from all entries means the click has to follow the same rule, otherwise a closed eye could still lead to everything being hidden. `AlleEintragKlick` handles that. If no entry is active, or all are, it makes the same manager call as before, because in both cases item 0 agrees with the whole set and the old decision was right. Only for a partial selection does it go through the items and make the single-entry call for each one that is off. Those are the calls that a user's own clicks on those entries make, so I am not asking the manager for a new kind of operation.

The order of painting and toggling needs some care. The toggle-all path still sets the icons first and calls the manager second, with the count taken before either. After a single click the eye of entry 0 needs the opposite order, because it depends on the item that has just been flipped. The existing comment says that the manager call flips the nav item, so I read the count directly after that call. That the flip happens within the call and not some frames later is worth checking in the manager, and so is whether a rapid series of single calls has any side effect there.

A related thing to check is whether the manager keeps its own memory of the toggle-all state. If it does, completing a partial set through single calls might leave that memory behind, and the next toggle-all call could then act against the painted eyes. The present code already carries that risk, since single clicks move the items without a toggle-all call, so I do not treat it as a reason to avoid the single calls.

For the refresh I look up the entry inside its own popup rather than through `ButtonAugeAktivByName`, which receives nothing but a name. Toggle-all entries in different popups could plausibly share an element name, and a search limited to the popup cannot reach the wrong one. From there the existing `ButtonAugeAktivByButton` and `ButtonAugeInAktivByButton` do the painting. The popup is necessarily built at that moment, because the refresh only runs in response to a click on one of its entries.

The count runs over the names and not over the nav array. Entry i belongs to item i - 1, so with four names the items 0, 1 and 2 count. If a nav array holds more items than the popup lists, the extra ones do not influence the eye, which is right because the user has no entry for them there. They are also left alone when a partial selection is completed.

Radstellungen stays out of this. Its entry 0 takes the eye from `k6L2Manager.radstellungenAlleNav`, a state the manager owns, and it also has a clickability check, so completing a partial set there would need rules of its own. Its flag `radstellungenAlleAktiviert` remains, and only the comments that compare it with the other popups need to change. `K6L2Manager` uses this class to enable the control buttons, close popups and adjust a Radstellungen entry, and none of those public methods change.

A test should fix the item states and check both the eye of entry 0 and the calls that reach the manager. With three items, on, on, on gives an open eye and one toggle-all call. Off, off, off gives a closed eye and also one toggle-all call. On, off, off gives a closed eye, no toggle-all call, and single calls for 1 and 2 only. It should also switch one entry off and on again with the popup open, expecting the toggle-all eye to close and reopen, and then rebuild the popup and expect the same picture. Both popups deserve these cases, since each passes its own names, items and calls.

@@ -79,12 +79,9 @@
     private Button stopButton;
 
     /// <summary>
-    /// Popups are rebuilt on every opening, so these flags keep the toggle-all state of entry 0
-    /// between openings. The click handlers write them, and CreatePopupFahrdynamik and
-    /// CreatePopupFahrverhalten read the first two.
-    /// </summary>
-    private bool fahrdynamikAlleAktiviert;
-    private bool fahrverhaltenAlleAktiviert;
+    /// Last toggle-all state chosen in the Radstellungen popup, written by its click handler. The
+    /// other two sub-popups keep no such flag and derive the eye of entry 0 from their nav items.
+    /// </summary>
     private bool radstellungenAlleAktiviert;
     private Button plusButton;
     /// <summary>
@@ -441,11 +438,11 @@
             navigationK6Marker.aktiv = true;
             button.userData = navigationK6Marker;
 
-            // Entry 0 has no nav item of its own. Its icon comes from fahrdynamikAlleAktiviert,
-            // which the click handler keeps in step.
+            // Entry 0 has no nav item of its own. Its eye is active only if the items of all other
+            // entries are active.
             if (index == 0 ) 
             {
-                if (fahrdynamikAlleAktiviert)
+                if (AlleEintraegeAktiv(namenFahrdynamik, buttonLightAssistContainer))
                 {
                     ButtonAugeAktivByButton(button);
                 }
@@ -486,8 +483,7 @@
         scrollView.ScrollGeschwindigkeitSetzen();
         scrollView.Clear();
 
-        // Same build as Fahrdynamik, but driven by fahrverhaltenNav, namenFahrverhalten and
-        // fahrverhaltenAlleAktiviert.
+        // Same build as Fahrdynamik, but driven by fahrverhaltenNav and namenFahrverhalten.
         K6ButtonNavigation[] buttonAssistWikingCarContainer = k6L2Manager.fahrverhaltenNav;
 
         VisualTreeAsset veTemplateMitAuge = Resources.Load<VisualTreeAsset>("ui-templates/NavigationMarkerMitAuge");
@@ -513,7 +509,7 @@
 
             if (index == 0 ) 
             {
-                if (fahrverhaltenAlleAktiviert)
+                if (AlleEintraegeAktiv(namenFahrverhalten, buttonAssistWikingCarContainer))
                 {
                     ButtonAugeAktivByButton(button);
                 }
@@ -582,7 +578,7 @@
             if (index == 0) 
             {
                 // Unlike the other two popups, entry 0 reads its eye state from
-                // k6L2Manager.radstellungenAlleNav rather than from a local flag.
+                // k6L2Manager.radstellungenAlleNav rather than deriving it from the other entries.
                 if (k6L2Manager.radstellungenAlleNav.aktiv)
                 {
                     ButtonAugeAktivByButton(button);
@@ -762,23 +758,9 @@
                 if (markerData.id == 0)
                 {
                     // Alle aus/einschalten
-                    if (!buttonLightAssistContainer[0].itemActiveDeactive.aktiv)
-                    {
-                        // The toggle-all decision follows nav item 0, not
-                        // fahrdynamikAlleAktiviert. If that item is off, every Auge element in the
-                        // popup, entry 0 included, is shown as active.
-                        ButtonsAugeAktivInaktivByName("AugePopupFahrdynamik", true);
-                        fahrdynamikAlleAktiviert = true;
-                    }
-                    else
-                    {
-                        ButtonsAugeAktivInaktivByName("AugePopupFahrdynamik", false);
-                        fahrdynamikAlleAktiviert = false;
-                    }
-
-                    // The manager is called after the icons are changed, so the check above sees
-                    // the state from before the toggle.
-                    k6L2Manager.FahrwerkdynamikAlleAktivierenDeaktivierenKlick();
+                    AlleEintragKlick("AugePopupFahrdynamik", namenFahrdynamik, buttonLightAssistContainer,
+                        () => k6L2Manager.FahrwerkdynamikAlleAktivierenDeaktivierenKlick(),
+                        i => k6L2Manager.FahrwerkdynamikKlick(i));
                 }
                 else
                 {
@@ -795,16 +777,87 @@
                     }
 
                     k6L2Manager.FahrwerkdynamikKlick(id);
+
+                    // Runs after the manager call, because entry 0 depends on the flipped item.
+                    AlleAugeAktualisieren("AugePopupFahrdynamik", namenFahrdynamik, buttonLightAssistContainer);
                 }
             }
             evnt.StopPropagation();
         }, TrickleDown.NoTrickleDown); 
     }
     
+    /// <summary>
+    /// Counts the active nav items behind the listed entries. Entry 0 has no item of its own, so
+    /// entry i (from 1 up) is read from navigation[i - 1].
+    /// </summary>
+    private int AnzahlAktiverEintraege(string[] namen, K6ButtonNavigation[] navigation)
+    {
+        int anzahl = 0;
+        for (int i = 0; i < namen.Length - 1; i++)
+        {
+            if (navigation[i].itemActiveDeactive.aktiv)
+            {
+                anzahl += 1;
+            }
+        }
+        return anzahl;
+    }
+
+    private bool AlleEintraegeAktiv(string[] namen, K6ButtonNavigation[] navigation)
+    {
+        return AnzahlAktiverEintraege(namen, navigation) == namen.Length - 1;
+    }
+
+    /// <summary>
+    /// Click on the toggle-all entry of Fahrdynamik or Fahrverhalten. If all or none of the
+    /// entries are active, the manager toggles the whole set. A partial selection is completed by
+    /// switching on only the entries that are still off.
+    /// </summary>
+    private void AlleEintragKlick(string popupName, string[] namen, K6ButtonNavigation[] navigation,
+        UnityAction alleKlick, UnityAction<int> einzelnKlick)
+    {
+        // Counted before any manager call, so the icons follow from the state before the toggle.
+        int anzahlAktiv = AnzahlAktiverEintraege(namen, navigation);
+        bool einschalten = anzahlAktiv < namen.Length - 1;
+        ButtonsAugeAktivInaktivByName(popupName, einschalten);
+
+        if (anzahlAktiv == 0 || !einschalten)
+        {
+            alleKlick();
+            return;
+        }
+
+        for (int i = 0; i < namen.Length - 1; i++)
+        {
+            if (!navigation[i].itemActiveDeactive.aktiv)
+            {
+                einzelnKlick(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the eye of entry 0 from the current nav items. The entry is searched inside its own
+    /// popup, so an equal name in another popup does not matter.
+    /// </summary>
+    private void AlleAugeAktualisieren(string popupName, string[] namen, K6ButtonNavigation[] navigation)
+    {
+        Button button = root.Q(popupName).Q(namen[0]).Q<Button>("Button");
+
+        if (AlleEintraegeAktiv(namen, navigation))
+        {
+            ButtonAugeAktivByButton(button);
+        }
+        else
+        {
+            ButtonAugeInAktivByButton(button);
+        }
+    }
+
     // Navigation Fahrverhalten
     private void ActivateMarkerFahrverhaltenListner()
     {
-        // Mirrors the Fahrdynamik handler, with fahrverhaltenNav and fahrverhaltenAlleAktiviert.
+        // Mirrors the Fahrdynamik handler, with fahrverhaltenNav and namenFahrverhalten.
         root.Q("AugePopupFahrverhalten").RegisterCallback<ClickEvent>(evnt => 
         { 
             VisualElement ve = evnt.target as VisualElement;
@@ -820,18 +873,9 @@
                 if (markerData.id == 0)
                 {
                     // Alle aus/einschalten
-                    if (!buttonAssistWikingCarContainer[0].itemActiveDeactive.aktiv)
-                    {
-                        ButtonsAugeAktivInaktivByName("AugePopupFahrverhalten", true);
-                        fahrverhaltenAlleAktiviert = true;
-                    }
-                    else
-                    {
-                        ButtonsAugeAktivInaktivByName("AugePopupFahrverhalten", false);
-                        fahrverhaltenAlleAktiviert = false;
-                    }
-
-                    k6L2Manager.FahrverhaltenAlleAktivierenDeaktivierenKlick();
+                    AlleEintragKlick("AugePopupFahrverhalten", namenFahrverhalten, buttonAssistWikingCarContainer,
+                        () => k6L2Manager.FahrverhaltenAlleAktivierenDeaktivierenKlick(),
+                        i => k6L2Manager.FahrverhaltenKlick(i));
                 }
                 else
                 {
@@ -848,6 +892,9 @@
                     // Called after the icon change, so the icon still reflects the state before
                     // the manager toggles it.
                     k6L2Manager.FahrverhaltenKlick(id);
+
+                    // Runs after the manager call, because entry 0 depends on the flipped item.
+                    AlleAugeAktualisieren("AugePopupFahrverhalten", namenFahrverhalten, buttonAssistWikingCarContainer);
                 }
             }
             evnt.StopPropagation();
